When a BoardSide is built from a server create notification, there is no way to say which association of the parent it belongs to. The association id is simply left unset, even if the calling code knows it. Building from a parent and an association id does keep the id. A recipe has both a top and a bottom side of this same type, so losing the id loses a useful distinction. Callers should be able to supply the association id together with the notification, and it must be in place before the object is cached in its parent. Existing callers must see no difference.

There are two ways into this object today: from a create notification, or from a parent and an association id. The second keeps the id in _aid. The first takes only a parent, a notification and a session, and its own summary says it leaves _aid unset. So an object that starts from a notification carries less information than one that starts from an id, although both end up marked loaded and cached under the parent in the same way.

That matters because BoardSide is not a type a parent holds only once. A recipe has a TopSide and a BottomSide, both of this type, so the object type set by UpdateObjectType cannot tell them apart. The association id is the natural thing to distinguish them by. If the code that receives the notification knows the association, it has nowhere to put it at construction time.

My choice is a four-argument constructor that takes the notification and a nullable AssociationId, with the three-argument one forwarding to it and passing null. That keeps the existing signature exactly as it is, so current calls bind to the same constructor. An optional parameter on the existing constructor would look shorter, but it changes the signature, and anything that looks the constructor up by its parameter types would stop finding it. AssociationId is used everywhere here as a set of named constants, so it is probably an enum; the nullable form depends on it being a value type, and a build confirms that at once.

The tempting shortcut is the opposite chaining: let the new constructor call the old one and then assign _aid in its body. I reject that because the old body finishes with AddToServerObjectSubObjectCache(parent). The object would enter the parent's cache before it had its id. The existing comment says caching comes last so that the object is complete when it is cached, and the id constructor assigns _aid before IsLoaded and before caching. Whether the cache actually reads _aid still has to be checked, but keeping the same order makes the answer irrelevant.

So the assignment sits after the last board-hole subscription and before IsLoaded = true. It also comes after any update notification has been applied, which means an id supplied by the caller has the final word. The assignment is guarded by HasValue. With null I do not touch _aid at all, rather than writing a default over it, because the base constructor or the update processing might have put something there, and today's path would leave that alone.

Take a caller with a notification and an id X. Under the present lines it can only pass the parent, the notification and the session; X is dropped, and the constructor never assigns _aid. With the new constructor it passes X as the third argument, HasValue is true, and _aid is X by the time the object is cached. Now take an existing three-argument call: it forwards null, HasValue is false, _aid is not assigned, and the loading and caching steps follow as before. An id that happens to equal the default value of AssociationId is still a supplied id and is stored, which is why I use a nullable and not a special value.

Some comments need to move with this. The opening description speaks of both constructors and has to cover the optional id. The remark beside the assignment in the id constructor claims to be the only place that assigns _aid, which stops being true. The remark about keeping the proxy setup in step refers to the other constructor, which becomes ambiguous with three of them, so I name the one that takes a notification and an id.

A test should build from the same notification with and without an id, and check that the id is retained in the first case and _aid is left as it is today in the second. It should also pin that the id is already set when the object reaches the parent's cache, and that an id equal to the type's default counts as supplied. I leave the callers alone: each one that knows its association can start passing it when that is useful.

@@ -1,9 +1,10 @@
 /*
- * Builds the client-side BoardSide object under a parent, either from a server create notification
- * or from a parent and an association id. Both constructors set the parent and object type, create
- * one keyed proxy for child panels and four list proxies for barcodes, process attributes, vacuum
- * tool settings and board holes, and subscribe this object's handlers to their change events. Each
- * constructor then marks the object loaded and adds it to the parent's sub-object cache.
+ * Builds the client-side BoardSide object under a parent, either from a server create notification,
+ * with or without an association id, or from a parent and an association id alone. Every path sets
+ * the parent and object type, creates one keyed proxy for child panels and four list proxies for
+ * barcodes, process attributes, vacuum tool settings and board holes, and subscribes this object's
+ * handlers to their change events. It then stores the association id if one was given, marks the
+ * object loaded and adds it to the parent's sub-object cache.
  * LoadDataFromBase takes generic contract data and loads it only when it is BoardSide contract
  * data.
  */
@@ -28,11 +29,25 @@
 		#region Constructor
 
 		/// <summary>
+		/// Builds the object from a create notification when the caller has no association id to
+		/// give. This constructor leaves _aid unset.
+		/// </summary>
+		internal BoardSide(IObject parent, Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationCreateSubObject notificationCreate, Session session) : this(parent, notificationCreate, null, session)
+		{
+		}
+
+		/// <summary>
 		/// Builds the object from a create notification passed to the base. Any update notification
-		/// it carries is applied before the collection proxies exist. This constructor leaves _aid
-		/// unset.
+		/// it carries is applied before the collection proxies exist.
 		/// </summary>
-		internal BoardSide(IObject parent, Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationCreateSubObject notificationCreate, Session session) : base(session, notificationCreate)
+		/// <param name="parent">The object that owns this board side.</param>
+		/// <param name="notificationCreate">The create notification sent by the server.</param>
+		/// <param name="aid">
+		/// The association under which the parent holds this board side. It is kept in _aid; when it
+		/// is null, _aid is not touched.
+		/// </param>
+		/// <param name="session">The session the object belongs to.</param>
+		internal BoardSide(IObject parent, Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationCreateSubObject notificationCreate, AssociationId? aid, Session session) : base(session, notificationCreate)
 		{
 			// The parent and object type are set first, before any update notification is applied.
 			SetParent(parent, false, true);
@@ -76,6 +91,11 @@
 			_fieldBoardHoles.ListClearing += OnBoardHolesClearing;
 			_fieldBoardHoles.ListSwapping += OnBoardHolesSwapping;
 			_fieldBoardHoles.ListMoving += OnBoardHolesMoving;
+			// A given association id has to be in place before the object is cached in the parent.
+			if (aid.HasValue)
+			{
+				_aid = aid.Value;
+			}
 			// The object is marked loaded only after all five proxies are built and subscribed.
 			// Caching in the parent comes last, so the object is complete when it is cached.
 			IsLoaded = true;
@@ -91,8 +111,8 @@
 			SetParent(parent, false, true);
 			UpdateObjectType(ObjectType.BoardSide);
 			List<boolCs> useReadMode = new List<boolCs> { false };
-			// The proxy setup matches the other constructor call for call, so a new collection or
-			// handler has to be added in both places.
+			// The proxy setup matches the constructor taking a notification and an association id
+			// call for call, so a new collection or handler has to be added in both places.
 			_fieldChildPanels = new DictionaryProxy<String, PanelMatrix>(SessionInstance, this, AssociationId.BoardSide_m_spChildPanels, false, useReadMode);
 			_fieldChildPanels.DictionaryAdding += OnChildPanelsAdding;
 			_fieldChildPanels.DictionaryRemoving += OnChildPanelsRemoving;
@@ -121,7 +141,7 @@
 			_fieldBoardHoles.ListClearing += OnBoardHolesClearing;
 			_fieldBoardHoles.ListSwapping += OnBoardHolesSwapping;
 			_fieldBoardHoles.ListMoving += OnBoardHolesMoving;
-			// This is the only place in the shown code that assigns _aid.
+			// The association id is always given here, so it is stored without a check.
 			_aid = aid;
 			IsLoaded = true;
 			AddToServerObjectSubObjectCache(parent);
